When the host changes a shared setting mid-game, players only get it at the next regular resend, up to a second and a half later. The host's own edits should reach players almost at once, without flooding the network while a slider is being dragged.

Today the host side is purely time-driven. HostTick sends only when Time.unscaledTime has reached nextSend, and then pushes nextSend 1.5 seconds ahead. OnSettingChanged only does anything on a client that is holding the host's values, where it saves personal entries. When the host edits a shared entry, nothing reacts until the timer runs out. For that window the host plays with the new value and every player keeps the old one, which matters for settings that decide where things spawn.

The handler already receives every change, so it is the natural place to pull the timer forward. I don't want to send from inside the event, because the host may be changing many entries in a row. Sending there would also mean building the writer outside the tick, which guards itself with a try/catch and the CustomMessagingManager null check. Setting nextSend = 0 would send on the very next frame, but a dragged slider raises SettingChanged every frame, so every frame would carry the full text. Instead I lower nextSend to at most a quarter second from now with Mathf.Min. A burst of edits then becomes one send, and the regular 1.5-second cycle carries on from there. For example, after a send at t = 9.9, nextSend is 11.4. An edit at t = 10.0 moves it to 10.25 instead of waiting until 11.4. An edit at t = 11.3 leaves it at 11.4, because min(11.4, 11.55) is 11.4.

The new branch runs only when we are not overriding and the entry is not personal. Personal entries are never sent, so changing them should not trigger a send. It also checks that NetworkManager.Singleton exists, is listening and IsServer, so single-player edits and a client's Restore do not touch the timer. That branch returns early. The old code also returned when overriding was false, so the personal-save path is unchanged. The header comment of OnSettingChanged and the resend comment in HostTick both need updating to describe this.

A test should pin down that a host-side change to a non-personal entry produces a send within about a quarter second rather than at the next 1.5-second mark. It should also check that changing a personal entry on the host does not bring the send forward.

@@ -64,10 +64,20 @@
 
     // A personal setting changed while this client was applying a host's
     // settings: save it (with the host's values left out) to your own file.
+    // A shared setting the host itself changed: send it to the players soon
+    // instead of at the next regular resend.
     private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
     {
         try
         {
+            if (!overriding && !IsPersonal(e.ChangedSetting.Definition))
+            {
+                var nm = NetworkManager.Singleton;
+                // A quarter second gathers a burst of edits (a dragged slider) into one send.
+                if (nm != null && nm.IsListening && nm.IsServer)
+                    nextSend = Mathf.Min(nextSend, Time.unscaledTime + 0.25f);
+                return;
+            }
             // savingPersonal is checked because SavePersonal's own value swaps raise this event
             // again.
             if (!overriding || savingPersonal || !IsPersonal(e.ChangedSetting.Definition))
@@ -116,7 +126,8 @@
     private static void HostTick(NetworkManager nm)
     {
         // The full settings go out every 1.5 seconds even when unchanged, so players who join
-        // later still receive them.
+        // later still receive them; a change to a shared setting on the host brings the next
+        // send forward (see OnSettingChanged).
         if (Time.unscaledTime < nextSend || nm.CustomMessagingManager == null) return;
         nextSend = Time.unscaledTime + 1.5f;
 
